The function-list test covers one layout only: a [GENERAL] block, then [FUNCLIST], then [END] with a stray name after it. Two layouts are not pinned down. One is a file with no [FUNCLIST] section at all. The other is a section that runs to the end of the file with no [END] line. The test also leaks its temporary file if the reflective call throws.

The protocol lookup is said to use the nearest parent, but only one parent carries a protocol, so "nearest" is never actually checked. The verb test never checks that switching back to the functional structure brings the verb back. These gaps should be covered.

Today P5_FuncListIsReadUpToFirstNonEntry writes seven lines to a temporary file and calls the private GetDescriptionFiles through the Call helper. It deletes the file afterwards and compares the collected list with two .xml paths. The deletion is a plain statement after Invoke. If GetDescriptionFiles throws, for example because its signature or its parsing changes, the exception surfaces as a TargetInvocationException and File.Delete never runs. Each failing run then leaves a file in the temp folder. That is small, but it is the kind of thing that piles up on a build machine.

The bigger gap is coverage. With the input "[GENERAL]", "CUB9-A", "[FUNCLIST]", "CUB1-A", "NOC3-B", "[END]", "XYZ9-A", the test pins three things at once. Names before the section are ignored, reading stops at [END], and the dash becomes an underscore. It does not say what happens when a file has no [FUNCLIST] line at all. Presumably nothing should be collected there, because every name lies outside the section. It also does not say what happens when the section is the last thing in the file. Then the end of the file, not a non-entry line, ends the read. That is a realistic layout for a hand-edited file, and a parser that only stops on a bracket line could easily mishandle it.

To add those cases without copying the write/invoke/delete sequence three times, I want one static helper next to Call, named ReadFuncList. It takes the folder and the lines, writes them to Path.GetTempFileName(), and invokes GetDescriptionFiles with a fresh ArrayList. It returns the list's ToArray(). The File.Delete moves into a finally block, which also fixes the leak. I keep the existing remark about holding on to the args array, because that is still why the list is read back from args[0] after Invoke.

I considered adding the new layouts as extra asserts inside the existing fact instead of separate facts. Separate facts are better here. A failure then names the layout that broke, and the existing fact keeps testing exactly what it tests now. I also considered an xUnit Theory with inline string arrays. The expected outputs differ in shape, though: one case is empty and another holds two paths. Plain facts read more clearly than a Theory with an expected-array parameter.

The rewritten P5_FuncListIsReadUpToFirstNonEntry passes the same seven lines to ReadFuncList("/descriptions", ...). It asserts the same two entries, Path.Combine("/descriptions", "CUB1_A.xml") and Path.Combine("/descriptions", "NOC3_B.xml"). So that check does not loosen. The comparison is still a string array against an object array, as before, so xUnit resolves it the same way.

The first new fact feeds "[GENERAL]", "CUB9-A", "[END]" and expects an empty result. Under a correct parser, CUB9-A sits outside any [FUNCLIST] section and is never taken. The second feeds "[GENERAL]", "[FUNCLIST]", "CUB1-A", "NOC3-B" with no [END]. It expects the same two paths as the main case, since both names are entries and the file simply ends after them. Both expectations follow from the rule the existing comment states: only names after [FUNCLIST] count, and reading stops at the first line that is not an entry. End of file is the natural second stop.

For the protocol lookup, the existing fact gives ProtocolName only to the bay. It then checks that the device finds "IEC61850" and that an object created directly under the area gets "". That shows the search walks upward and gives up at area level. It cannot tell "nearest parent" apart from "first parent found in any order". To pin this down, I add a separate fact that also puts a ProtocolName on the station, created the same way the constructor does it for the bay, with the value "IEC60870-5-103". The device must still get "IEC61850" from the bay. A new object created directly under the station must get "IEC60870-5-103". The station is not kept in a field, so I reach it through dongle.GetParent(), as the existing fact already does for the area.

I keep this as its own fact rather than extending the existing one. Each test builds its own structure in the constructor, so a station protocol added here cannot leak into the "stops at area" case. If I added it there, an object under the area would still get "", but the test would mix two claims. Creating the object under the station uses functional.CreateObject(station, type, kernel), the same overload used elsewhere. GetProtocol probably checks the station level before stopping at the area, and this fact pins that down too.

For the verbs, P4 sets the active structure to a new communication Structure and checks that GetVerbs returns null. It never switches back. If the type cached a null, or if the navigator kept some stale state, the verb could stay gone for the rest of the session. Nothing would catch it. Setting ActiveStructure back to the test's functional field and asserting "Import..." again closes that gap cheaply. The existing comment, that verbs are offered only while the functional structure is active, stays true.

The header comment at the top of the file summarises what the tests cover. After these additions it would undersell them: it mentions "a function list" and "the object's parents" without the layouts or the nearest-parent rule. I reword it so it mentions the verb coming back, the several function-list layouts and the nearest parent. Nothing else in it changes.

Edge cases: Path.GetTempFileName creates the file, so the finally block always has something to delete. The helper builds a new Import for each call, as the old test did, so there is no shared state between facts. The expected paths use Path.Combine with "/descriptions" exactly as today, so the tests stay portable across path separators. The child-object test and the converter test are untouched.

@@ -2,8 +2,9 @@
  * Tests a device object type and its import helper inside a small host. The constructor builds a
  * functional structure of area, station and a bay that carries a protocol name, then creates the
  * device object under that bay. The tests check the type's description, caption, browsable
- * properties and verbs. They also drive the import's private methods through reflection to read a
- * function list, generate child objects from a description file and look up the protocol from the
+ * properties and verbs, including that the verbs come back with the functional structure. They also
+ * drive the import's private methods through reflection to read function lists of several layouts,
+ * generate child objects from a description file and look up the protocol from the nearest of the
  * object's parents. The last test covers the enumerated-value converter and list.
  */
 using System;
@@ -57,6 +58,28 @@
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Writes the given lines to a temporary function list, reads it with GetDescriptionFiles
+        /// and returns the description files found. The temporary file is deleted even when the
+        /// read fails.
+        /// </summary>
+        static object[] ReadFuncList(string folder, params string[] lines)
+        {
+            string bin = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(bin, lines);
+                // The array is kept so the list can be read back from it after Invoke.
+                object[] args = { new ArrayList(), bin, folder };
+                Call(new Import(), "GetDescriptionFiles", args);
+                return ((ArrayList)args[0]).ToArray();
+            }
+            finally
+            {
+                File.Delete(bin);
+            }
+        }
+
         [Fact]
         public void P1_DescribesItselfWithResourcesAndIcon()
         {
@@ -97,23 +120,36 @@
             Assert.Equal("Import...", type.GetVerbs(ied)[0].Text);
             ((Navigator)kernel.Navigator).ActiveStructure = new Structure(DataStructureType.Communication);
             Assert.Null(type.GetVerbs(ied));
+            // Switching back to the functional structure offers the verb again.
+            ((Navigator)kernel.Navigator).ActiveStructure = functional;
+            Assert.Equal("Import...", type.GetVerbs(ied)[0].Text);
         }
 
         [Fact]
         public void P5_FuncListIsReadUpToFirstNonEntry()
         {
-            string bin = Path.GetTempFileName();
             // Only names after the [FUNCLIST] line count, and reading stops at the first line that
             // is not an entry. So the entry after [END] and the one under [GENERAL] are ignored,
             // and each name becomes an .xml file name with its dash turned into an underscore.
-            File.WriteAllLines(bin, new[] { "[GENERAL]", "CUB9-A", "[FUNCLIST]", "CUB1-A", "NOC3-B", "[END]", "XYZ9-A" });
-            var blocks = new ArrayList();
-            // The array is kept so the list can be read back from it after Invoke.
-            object[] args = { blocks, bin, "/descriptions" };
-            Call(new Import(), "GetDescriptionFiles", args);
-            File.Delete(bin);
-
-            Assert.Equal(new[] { Path.Combine("/descriptions", "CUB1_A.xml"), Path.Combine("/descriptions", "NOC3_B.xml") }, ((ArrayList)args[0]).ToArray());
+            object[] files = ReadFuncList("/descriptions", "[GENERAL]", "CUB9-A", "[FUNCLIST]", "CUB1-A", "NOC3-B", "[END]", "XYZ9-A");
+
+            Assert.Equal(new[] { Path.Combine("/descriptions", "CUB1_A.xml"), Path.Combine("/descriptions", "NOC3_B.xml") }, files);
+        }
+
+        [Fact]
+        public void P5_FuncListWithoutSectionGivesNoFiles()
+        {
+            // Names outside a [FUNCLIST] section never count, so a file without one gives nothing.
+            Assert.Empty(ReadFuncList("/descriptions", "[GENERAL]", "CUB9-A", "[END]"));
+        }
+
+        [Fact]
+        public void P5_FuncListRunsToEndOfFileWithoutEndMarker()
+        {
+            // When the section is last and has no [END] line, every name up to the end of the file
+            // is taken.
+            Assert.Equal(new[] { Path.Combine("/descriptions", "CUB1_A.xml"), Path.Combine("/descriptions", "NOC3_B.xml") },
+                ReadFuncList("/descriptions", "[GENERAL]", "[FUNCLIST]", "CUB1-A", "NOC3-B"));
         }
 
         [Fact]
@@ -151,6 +187,17 @@
         }
 
         [Fact]
+        public void ProtocolOfNearerParentWinsOverFartherOne()
+        {
+            // With a protocol on the station as well, the device still takes the bay's, while an
+            // object created directly under the station takes the station's.
+            NavigatorStructureObject station = (NavigatorStructureObject)dongle.GetParent();
+            station.Dso.CreatePropertySpec(new PropertySpec("ProtocolName", typeof(string)), DataStructureObject.DefaultTable, "IEC60870-5-103");
+            Assert.Equal("IEC61850", Call(new Import(), "GetProtocol", ied));
+            Assert.Equal("IEC60870-5-103", Call(new Import(), "GetProtocol", functional.CreateObject(station, type, kernel)));
+        }
+
+        [Fact]
         public void P6_ConverterShowsDescriptionAndListFindsEntryByValue()
         {
             var converter = new SingleChoiceConverter();
